Several simple things in the payroll report printer's view model are written the long way round. The starting dates are assigned in the constructor, far from the properties they belong to, with the same exact-day setup spelled out twice. The locator passes through a hand-written field only to be handed out again, and the report run awaits an already completed task just to satisfy its async body. State each of these directly, so a reader finds a property's default on the property. Starting values, messages, error handling and public members must all stay as they are.

What bothers me here is distance and ceremony, not wrong results. To learn what WEDate, PayDate or WIPDateTo starts as, I have to leave the property, go up to the constructor and read a three-line comment that explains all the dates at once. That comment even has to say that WEDateTo is not set there, which is a remark about an absent line. A default that belongs to one property should stand on that property.

The two range assignments in the constructor are also the same expression twice. Each builds a DateRange with a Start cut down by .Date and a Type of DateRangeType.EXACT; only the day differs. A reader has to compare them piece by piece to be sure there is no other difference. I want that shape written once, in a small private static method called ExactDay, which takes the day, applies .Date and sets the type. It has to be static, because a property initializer cannot call an instance method.

With that in place, WEDate gets ExactDay(DateTime.Now.PreviousSaturday()) as its initializer, PayDate gets ExactDay(DateTime.Now.NextFriday()), and WIPDateTo gets plain DateTime.Now. WEDateTo stays without an initializer, and its own summary now says that it starts as default(DateTime). I am careful not to tidy that away by giving it a value: it may look like an oversight, but the present comment states it as known behaviour, and choosing a new default would be a different task.

An example makes the equivalence concrete. Say the view model is built on Wednesday 15 May 2024 at 14:30. Going by their names, the two date helpers probably give Saturday 11 May and Friday 17 May. Under the present lines WEDate.Start is 11 May at 00:00, PayDate.Start is 17 May at 00:00, both with type EXACT, WIPDateTo is 15 May at 14:30 and WEDateTo is 1 January of year 1. Under the new lines all four come out the same, because .Date is still applied to both ranges and still not to WIPDateTo.

The one thing that moves is timing inside construction. Property initializers run before the constructor body, in the order they are declared, so WIPDateTo is now read before PayDate instead of after it. Each default already makes its own DateTime.Now call, and I keep it that way. A construction that straddles midnight can therefore still see two different days, just as it can today. Sharing one reading would need the constructor again or an extra field, which works against the point of this change. The defaults are also still in place before the handler is attached to the busy service, so a notification cannot meet a half-filled form.

The locator is the second detour. A private readonly field receives the constructor argument, and a public property does nothing but return that field. A get-only auto-property says the same in one declaration: the constructor assigns Locator directly, nobody outside can set it, and callers read it exactly as before. I leave the other service fields alone, since nothing in the lines I am touching hands them out through a property, and whether each of them is needed is not a question for this task.

The third detour is in RunReportsAsync. The body passed to _busy.While is an async lambda whose only await is on Task.CompletedTask. That await never waits for anything; it is there to keep the lambda async, and it suggests asynchronous work where there is none. On top of that, the try and catch sit inside the lambda, so the actual two statements of work are buried under the scope, the lambda and the handler. I would rather have the work in a plain synchronous method, ShowReportStatus, and let the lambda call it and return Task.CompletedTask.

I considered going further and calling the status method without the busy scope at all, since nothing in it takes time. That would change what the page sees: entering and leaving the scope probably raises the busy service's own change event, and the handler attached in the constructor passes that on. So the scope stays, and the method still awaits While and then calls Notify afterwards. The new lambda hands back a Task, which fits as long as While takes a function returning Task; the existing async lambda and the name strongly suggest that, and the compiler settles it at once.

Error handling needs the closest look. Today an exception from setting Status or from the informational snackbar is caught within the scope and shown as "Report error: " followed by its message. ShowReportStatus keeps the same try and catch around the same two statements, so if showing the status throws with the message "boom", the user still gets "Report error: boom" with error severity, and the caller of RunReportsAsync still sees no exception. In the ordinary case Status becomes "Report generation is not yet implemented in Blazor." and that same text is shown as information, before and after.

There is one corner past the catch. If the error snackbar itself throws, the present async lambda returns a faulted task, whereas the new lambda throws directly out of the call. If While awaits the function inside its own async body, which is probable, the two are the same to it and to everyone above. I accept that difference rather than keep an artificial await for a failure inside the failure path.

Comments have to follow the code. The opening description says that the constructor fills the date defaults, which would no longer be true, so it should say that the defaults stand on the properties and that the constructor takes the services and subscribes. The explanation of the cut-off time of day moves to ExactDay, where the cutting happens, and the note about exceptions moves to the method that catches them. The remark that the last Notify runs after While returns remains true and stays where it is.

For tests, I would pin the starting values: both ranges have type EXACT and a Start with no time of day, matching the helpers' results for the current day, WEDateTo equals default(DateTime), and WIPDateTo lies between a moment taken just before construction and one taken just after. Locator should return the very instance that was passed in. For the report run, a snackbar stand-in that throws on the first call should lead to the error text on the second and to a task that completes normally, with OnChange still raised at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the payroll report printer's form state: the week-ending, pay and WIP dates plus one flag
- * per report type, all exposed as settable properties for binding. The constructor fills date
- * defaults and subscribes to the busy service so busy changes reach the page through OnChange.
+ * per report type, all exposed as settable properties for binding. The date defaults stand on the
+ * properties themselves; the constructor takes the services and subscribes to the busy service so
+ * busy changes reach the page through OnChange.
  * SaveAsync posts an informational snackbar. RunReportsAsync sets Status and shows it inside a
  * busy scope. Dispose must be called to drop the busy subscription.
  */
@@ -23,7 +24,6 @@
     private readonly TimeCardService _timeService;
     private readonly BusyService _busy;
     private readonly ISnackbar _snackbar;
-    private readonly ILocator _locator;
 
     /// <summary>
     /// Raised after loads, saves, report runs and every busy change, so the page can re-render.
@@ -41,32 +41,29 @@
         _timeService = timeService;
         _busy = busy;
         _snackbar = snackbar;
-        _locator = locator;
-
-        // Both ranges are EXACT single dates taken from PreviousSaturday and NextFriday, with
-        // .Date cutting off the time of day, while WIPDateTo keeps the current time; WEDateTo is
-        // not set here, so it starts as default(DateTime).
-        WEDate = new DateRange { Start = DateTime.Now.PreviousSaturday().Date, Type = DateRangeType.EXACT };
-        PayDate = new DateRange { Start = DateTime.Now.NextFriday().Date, Type = DateRangeType.EXACT };
-        WIPDateTo = DateTime.Now;
+        Locator = locator;
 
         // The busy service's event holds a delegate to this instance until Dispose removes it.
         _busy.OnChange += Notify;
     }
 
-    public ILocator Locator => _locator;
+    public ILocator Locator { get; }
 
     public bool IsBusy => _busy.IsBusy;
 
     public string Title => "Payroll Reports";
 
-    public DateRange WEDate { get; set; }
+    /// <summary>Starts as the single day given by PreviousSaturday.</summary>
+    public DateRange WEDate { get; set; } = ExactDay(DateTime.Now.PreviousSaturday());
 
+    /// <summary>Has no default of its own, so it starts as default(DateTime).</summary>
     public DateTime WEDateTo { get; set; }
 
-    public DateTime WIPDateTo { get; set; }
+    /// <summary>Starts as the current moment; unlike the ranges it keeps the time of day.</summary>
+    public DateTime WIPDateTo { get; set; } = DateTime.Now;
 
-    public DateRange PayDate { get; set; }
+    /// <summary>Starts as the single day given by NextFriday.</summary>
+    public DateRange PayDate { get; set; } = ExactDay(DateTime.Now.NextFriday());
 
     public bool ExportTC { get; set; }
 
@@ -95,24 +92,35 @@
 
     public async Task RunReportsAsync()
     {
-        // Any exception inside the scope becomes an error snackbar rather than reaching the
-        // caller.
-        await _busy.While(async () =>
+        await _busy.While(() =>
         {
-            try
-            {
-                Status = "Report generation is not yet implemented in Blazor.";
-                _snackbar.Add(Status, Severity.Info);
-                await Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                _snackbar.Add("Report error: " + ex.Message, Severity.Error);
-            }
+            ShowReportStatus();
+            return Task.CompletedTask;
         });
         // Runs after While returns, so listeners are told of the final Status once the busy scope
         // has ended.
         Notify();
+    }
+
+    // An exception from setting or showing the status becomes an error snackbar rather than
+    // reaching the caller.
+    private void ShowReportStatus()
+    {
+        try
+        {
+            Status = "Report generation is not yet implemented in Blazor.";
+            _snackbar.Add(Status, Severity.Info);
+        }
+        catch (Exception ex)
+        {
+            _snackbar.Add("Report error: " + ex.Message, Severity.Error);
+        }
+    }
+
+    // A range that stands for one day: EXACT type, with .Date cutting off the time of day.
+    private static DateRange ExactDay(DateTime day)
+    {
+        return new DateRange { Start = day.Date, Type = DateRangeType.EXACT };
     }
 
     private void Notify()
